The remains list can show stock that has nothing to do with the current product. When a refresh fails or returns no data, the rows of the previous refresh stay in the list and can still be activated, which picks a pharmacy on the strength of stale stock. A refresh without data also leaves an old error text on display, and one that fails halfway through the rows leaves a shortened list. After every refresh the form should show only what that refresh produced. No data should mean an empty remains tab without an error, and a failure should leave no rows.

The list on this form is a means of choosing, not only of looking. According to the header comment, activating a row stores that row's pharmacy in `pharm`. `RecipeGeneralForm` then copies `pharm` into `Recipe.Pharmacy`. A row that survives from an earlier product is therefore more than a cosmetic fault, because it can put a pharmacy into a recipe on the basis of another product's stock.

The cause is where the old state is discarded. `ListView.Items.Clear()` is the first statement of `GetRemains`, and `GetRemains` is called only inside the `dataObject != null` branch, after `Deserialize` and `GetList` have succeeded. `ErrorsTextBox.Text = String.Empty` and the switch to `RemainsTabPage` sit in the same branch. So the old rows are discarded, the old error text is emptied and the remains tab is selected only when everything up to that point has gone well. The present comment even says that a null result leaves the list and the errors text as they were.

Take a first refresh for product A that returns three rows, followed by a refresh for product B in which `Run` throws. Under the present lines `GetRemains` is never reached the second time, so the three rows of A are still in the list while the form works on B. With the new lines the list is emptied before the process is created, so it holds no rows when the exception is caught.

The null case goes wrong in a second way. Suppose one refresh fails and the next one returns null. At present the branch is skipped, so the earlier exception text and the errors tab stay, and the user sees a failure that did not happen this time. I treat null as "no remains". The text is cleared at the start, no rows are added, and `RemainsTabPage` is selected after the `if`, whether or not there was data. This does change what the user sees after a null result, and it is the intended outcome.

There is also a partial failure inside `GetRemains`. It clears the list and then adds each row as soon as it is built. If the list has three entries and a `GetString` call throws on the third, two rows remain, and they look like a complete answer to anyone who opens the remains tab. I collect the `ListViewItem` objects in a local `List<ListViewItem>` first and add them to the control only when all of them exist. In the same example the control then ends up with no rows instead of two.

I considered clearing in the `catch` block and in an `else` for the null result. That would need the same statements in two places, and it would still miss a failure in the `Process` constructor or in `SetParameterValue`, because both run before the `try`. One call at the top of `RefreshData` covers every way out of the method, including an exception that escapes it. It also means that no outdated row is on offer while the process is running.

Clearing at the top has a price. If a refresh for the same product fails, the rows from its last good refresh disappear too, although they might still be roughly right. I accept that, because the form has no way of marking rows as outdated, and an empty list beside an error is easier to interpret than old figures that look current.

The clearing goes into a small private method, `ClearRemains`, which empties the list and the error text together, since both belong to the previous refresh. `GetRemains` then no longer clears anything itself. Repeated refreshes still do not accumulate duplicates, because `RefreshData` always calls `ClearRemains` before it can reach `GetRemains`. I state that expectation in the comment on `GetRemains`, so that a later caller does not overlook it. The header comment and the comment on the null result also have to describe the new behaviour.

I fill the control with `ListView.Items.Add` in a second loop, which is the call already used here, and not with a bulk method. The cells, their order and the `Tag` assignment are not part of the problem, so each item is built as before. The only new import is `System.Collections.Generic`, for the local list. The static `pharm` keeps its name and type, since `RecipeGeneralForm` both reads and assigns it.

A test should drive two refreshes in a row, because a single refresh on a fresh form cannot reveal stale state. After a good refresh, a failing one should leave zero rows, and a null one should leave zero rows, an empty error text and the remains tab selected. A null result straight after a failure should give that same state. A result whose last row cannot be read should also leave zero rows. Finally, two good refreshes with three rows each should end with three rows and not six.

@@ -1,11 +1,14 @@
 /*
  * Lists a product's stock remains by pharmacy and lets the user choose a pharmacy from them.
- * RefreshData runs the "GetRemainsOnTrn" process with the current product and the static pharm. It
- * deserialises the returned bytes into rows and shows the remains tab, or shows the exception text
- * on the errors tab. Activating a row stores that row's pharmacy in pharm, so the next refresh
- * uses it, and then closes the nearest enclosing IForm.
+ * RefreshData drops the rows and the error text of the previous refresh, then runs the
+ * "GetRemainsOnTrn" process with the current product and the static pharm. It deserialises the
+ * returned bytes into rows and shows the remains tab, or shows the exception text on the errors
+ * tab. A null result gives an empty remains tab, and a failure leaves no rows in the list.
+ * Activating a row stores that row's pharmacy in pharm, so the next refresh uses it, and then
+ * closes the nearest enclosing IForm.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -57,19 +60,23 @@
 
         public override void RefreshData()
         {
+            // Done before anything that can fail, so that no way out of this method leaves the
+            // rows of an earlier product open to activation.
+            ClearRemains();
+
             Process getRemainsProcess = new Process("GetRemainsOnTrn", Product);
             getRemainsProcess.SetParameterValue("AKUZ.PHARMACY", pharm);
             try
             {
-                // A null result leaves both the list and the errors text as they were.
+                // A null result counts as no remains: the list stays empty and the remains tab
+                // is shown.
                 byte[] dataObject = (byte[])getRemainsProcess.Run()[getRemainsProcess];
                 if (dataObject != null)                
                 {
                     DataObjectList remainsList = VCLib.SDProcessing.DataObject.Deserialize(dataObject).GetList("PRODUCTS_LIST");
                     GetRemains(remainsList);
-                    ErrorsTextBox.Text = String.Empty;
-                    RemainsTabControl.SelectedTab = RemainsTabPage;
                 }
+                RemainsTabControl.SelectedTab = RemainsTabPage;
             }
             catch (Exception exp)
             {
@@ -83,10 +90,24 @@
 
         
 
+        /// <summary>
+        /// Drops everything the previous refresh left on the form: its rows and its error text.
+        /// </summary>
+        private void ClearRemains()
+        {
+            ListView.Items.Clear();
+            ErrorsTextBox.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Fills the list with one row per remain. It only adds rows, so the list must have been
+        /// emptied with ClearRemains first, or repeated refreshes pile up duplicates.
+        /// </summary>
         private void GetRemains(DataObjectList list)
         {
-            // Cleared first so that repeated refreshes do not pile up duplicate rows.
-            ListView.Items.Clear();
+            // All rows are built before any is shown, so that a row that cannot be read leaves
+            // the list empty and not cut short.
+            List<ListViewItem> items = new List<ListViewItem>();
 
             foreach (VCLib.SDProcessing.DataObject drug in list)
             {
@@ -104,7 +125,12 @@
                 });
                 // The row object is kept so that activation can read PHARMACY_CODE from it.
                 lstItm.Tag = drug;
-                ListView.Items.Add(lstItm);
+                items.Add(lstItm);
+            }
+
+            foreach (ListViewItem item in items)
+            {
+                ListView.Items.Add(item);
             }
         }
 
